Browsing tiers on the VIP screen repeats work it has already done. Every time a tier is displayed, the whole mission list is searched again for that tier's dog, and both gift icons are loaded again, even if the player was on the same tier a moment ago. Flipping back and forth with the arrows should not pay that cost each time. While the screen stays open, returning to a tier should be cheap, with the same dog and red packet shown as today. Missions that arrive or are replaced while browsing must still be picked up, and closing the screen should not leave the icons held.

The gift panel is filled by InitCurrentVipLevel, and the class comment says that each tier change ends there. For an arrow press this is the path that matters: it runs on a click, on the main thread, and the player can press quickly. Anything slow in it is felt as a hitch between the press and the new panel.

Two things in the gift section stand out. The dog is found with missions.Find over the mission list, comparing QuestID with the browsed tier plus 100, and the lambda reads the field _currentVipLevel, so it captures the instance and needs a fresh delegate on every call. Then the dog sprite and the red packet sprite each go through ResManager.Load, with nothing in these lines remembering that the same icon was requested one press earlier. The answers depend only on the mission config, the tier and the icon ids, so a revisit repeats all of it for an identical result.

Take a mission list of 200 entries where QuestID 103 sits at index 150. Showing VIP3 today makes 151 comparisons, and showing it again makes another 151. If a player starts on tier 2 and goes to 3, back to 2 and to 3 again, the panel is filled four times, which means four searches, four dog loads and four red packet loads. With the answers remembered, and assuming the two tiers have different icons, the same walk costs two searches and two loads of each kind. The first display of a tier costs about what it does now; the gain is in the revisits.

A tier with no mission is the worst case for the search, because Find walks the whole list before the code falls back to dog 1. I want that fallback remembered too. If tiers 0 and 1 both lack a mission, each scans the list once, both resolve to dog 1, and the second one reuses the sprite the first one loaded. That is why I keep icons by dog id and not by tier: tiers that share a dog then share a load without any extra rule.

I could build a full table from QuestID to dog in a single pass as soon as the missions are present. I prefer to resolve one tier at a time. The present code reads RewardItems[0] only for the mission it matched, so an eager pass would touch missions nobody is browsing, and one with an empty reward list would begin to throw on tiers where it does not matter today. Resolving on demand keeps the same entry, the same order and the same failure for the same tier. Within that search a plain loop replaces the lambda, so a remembered tier allocates neither a delegate nor a closure.

The mission config needs care because it can be missing when the screen opens. Today a missing config simply gives dog 1, and a later refresh picks up the real dog once the data exists. If I stored that 1, the tier would be stuck on the wrong dog. So while the config or its list is null, GetVipDogId returns 1 and stores nothing. Once a list exists, the remembered ids belong to that particular config object, and a different object from CacheManager clears them before the tier is resolved again.

That check relies on a refreshed config arriving as a new object. If the cache fills the existing one in place, ids already found would stay as they are until the screen closes. It probably replaces the object, but this still has to be checked. Dropping the remembered source in OnClose limits the effect either way, since the next opening resolves the tiers again from whatever is cached then.

For the sprites I consider a single remembered icon per slot, compared with the last id. It is smaller, but it only helps when neighbouring tiers share an icon; going from 2 to 3 and back would still load each time. A small dictionary per icon kind covers the walk a player actually makes. The number of entries is bounded by the distinct ids among the browsed tiers, so it cannot grow far.

A load can also return nothing, and a Unity object can be destroyed while a managed reference to it survives. Both compare equal to null under Unity's operator, so GetDogIcon and GetRedpacketIcon treat such an entry as absent and load again. That preserves today's behaviour of retrying a failed icon on the next display. An invalid dog id, such as 0, still reaches the dogIcons lookup and fails there, because nothing is stored before that lookup succeeds.

I leave the calls to SetCurrentVipGiftDog and SetCurrentVipGiftRedpacket in place on every display. Skipping them when the icon is unchanged looks tempting, but it would assume that the view does nothing else in those setters and never alters the images itself. Handing it the same sprite is probably very cheap, and the sequence of view calls stays as it is.

Holding sprites has a price: while this module references them, Unity's unused asset cleanup cannot release them. OnClose therefore clears both icon dictionaries after hiding the view, along with the mission source. The stale ids can remain in their dictionary at that point, because with the source null the next lookup against a real config clears them first.

A test should fill the panel for tiers 2, 3, 2, 3 and check that each distinct icon is loaded once while the view receives the right sprite all four times. It should also start without missions, see dog 1, then supply a config whose QuestID 103 rewards dog 4 and see dog 4 on the next display of tier 3. Replacing that config with another object should change the dog again. Finally, closing and reopening should load the icons afresh, which pins down that nothing is held between visits.

@@ -3,9 +3,11 @@
  * browsed tier, both filled from cached config and player data. _currentVipLevel is the shared
  * state. OnOpen sets it to the player's tier, the arrow handlers step it by one within the
  * config's bounds, and each change ends in InitCurrentVipLevel, which rereads the caches. A config
- * that is not cached yet is only requested, so the screen stays partly filled.
+ * that is not cached yet is only requested, so the screen stays partly filled. Dog ids and gift
+ * icons found while browsing are kept until OnClose.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Framework.Core;
@@ -24,6 +26,13 @@
 
 		private VipView _view;
 
+		// _dogIds maps a tier to its dog and is valid only for the config in _dogIdSource. The
+		// icons are kept by dog ID and by treasure ID.
+		private MissionConfig _dogIdSource;
+		private readonly Dictionary<int, int> _dogIds = new Dictionary<int, int>();
+		private readonly Dictionary<int, Sprite> _dogIcons = new Dictionary<int, Sprite>();
+		private readonly Dictionary<int, Sprite> _redpacketIcons = new Dictionary<int, Sprite>();
+
 		public VipModule()
 		{
 		}
@@ -78,6 +87,10 @@
 		public override void OnClose(Bundle bundle)
 		{
 			_view.Hide();
+			// Lets the icons be released; without a source the dog ids are cleared on next use.
+			_dogIdSource = null;
+			_dogIcons.Clear();
+			_redpacketIcons.Clear();
 		}
 
 		/// <summary>
@@ -104,6 +117,65 @@
 			// The config is requested only; this returns 0 until a later refresh.
 			FarmConfigManager.GetConfig<FarmUnlockConfig>(FarmConfigUrl.FarmUnlock);
 			return 0;
+		}
+
+		/// <summary>
+		/// The dog comes from the mission with QuestID tier + 100 (VIP3 reads 103), or dog 1 if
+		/// there is none.
+		/// </summary>
+		int GetVipDogId(int vipLevel)
+		{
+			MissionConfig config = CacheManager.GetData<MissionConfig>();
+			var missions = config?.data;
+			if (missions == null)
+			{
+				// Not remembered, so the real dog shows once the missions are cached.
+				return 1;
+			}
+			if (config != _dogIdSource)
+			{
+				_dogIds.Clear();
+				_dogIdSource = config;
+			}
+			int dogId;
+			if (!_dogIds.TryGetValue(vipLevel, out dogId))
+			{
+				dogId = 1;
+				foreach (var mission in missions)
+				{
+					if (mission.QuestID == vipLevel + 100)
+					{
+						dogId = mission.RewardItems[0].ItemID;
+						break;
+					}
+				}
+				_dogIds.Add(vipLevel, dogId);
+			}
+			return dogId;
+		}
+
+		Sprite GetDogIcon(int dogId)
+		{
+			Sprite icon;
+			// A failed or destroyed icon equals null and is loaded again.
+			if (!_dogIcons.TryGetValue(dogId, out icon) || icon == null)
+			{
+				// The icon list starts at index 0.
+				icon = Manager<ResManager>.Instance.Load<Sprite>(IconUtil.dogIcons[dogId - 1]);
+				_dogIcons[dogId] = icon;
+			}
+			return icon;
+		}
+
+		Sprite GetRedpacketIcon(int redpacketId)
+		{
+			Sprite icon;
+			if (!_redpacketIcons.TryGetValue(redpacketId, out icon) || icon == null)
+			{
+				icon = Manager<ResManager>.Instance.Load<Sprite>(IconUtil.GetRedPacketIcons(redpacketId));
+				_redpacketIcons[redpacketId] = icon;
+			}
+			return icon;
 		}
 
 		void InitCurrentVipLevel()
@@ -141,19 +213,14 @@
 					_view.SetCurrentVipDes2(true, treasureItem.UnlockMax);// 每日开启限制
 				}
 				_view.SetCurrentVipDes3(GetVipFarmLandUnlockCount(_currentVipLevel));// 解锁土地
-				var missions = CacheManager.GetData<MissionConfig>()?.data;
-				// The dog comes from the mission with QuestID tier + 100 (VIP3 reads 103), or dog
-				// 1 if there is none; the icon list starts at index 0.
-				var mission = missions?.Find(x => x.QuestID == _currentVipLevel + 100);
-				var dogId = (mission == null) ? 1 : mission.RewardItems[0].ItemID;
-				var dogIcon = Manager<ResManager>.Instance.Load<Sprite>(IconUtil.dogIcons[dogId - 1]);
+				var dogIcon = GetDogIcon(GetVipDogId(_currentVipLevel));
 
 				_view.SetCurrentVipGiftDog(dogIcon);
 
 				// The red packet gift shows the tier's highest treasure ID.
 				var redpacketId = treasureItem.TreasureIDs.Max();
 
-				var redpacketIcon = Manager<ResManager>.Instance.Load<Sprite>(IconUtil.GetRedPacketIcons(redpacketId));
+				var redpacketIcon = GetRedpacketIcon(redpacketId);
 				_view.SetCurrentVipGiftRedpacket(redpacketIcon);
 			}
 
